When the clients fault and later come back, listeners hear about the fault but never about the recovery, so anything driven by StatusChanged can stay on "faulted" for good. A recovery should be announced separately from a first connection, and StatusChanged should fire with it. It should count only if at least one registered client is really connected; otherwise the clients stay faulted and are retried. Handlers must be able to call back into the manager without stalling or looping. Disconnecting during a fault should end it, reporting Disconnected, so a later connection test does not revive the clients.

The gap is in OnClientStateChanged. For a move to Opened it calls OnConnected only when oldValue is not Faulted, and the comment there admits that reopening after a fault raises neither Connected nor StatusChanged. The move into Faulted does call OnFaulted. A listener is therefore told when things break and is left to guess when they mend.

TestConnection does not fill that hole. It raises StatusChanged only when ret differs from lastTest. Suppose the hub stays healthy and one client's reconnection failure faults the pool. lastTest is true, the next test reconnects the clients and returns true, and true equals true, so nothing fires. ClientsState has gone from Faulted to Opened with no event at all. With the new lines the same sequence raises Reconnected and then StatusChanged.

I want a separate event and not a reuse of Connected. The present code deliberately holds Connected back after a fault, so existing handlers probably do first-time setup there and would be surprised to run again. Reconnected leaves that contract alone, while StatusChanged gives the general listener what it needs. Both come from a new OnReconnected, reached from the Opened case when oldValue is Faulted.

Simply raising an event at that point would introduce a stall. TestConnection calls ConnectClients while it still holds connectionLock, and ConnectClients starts a task to change the state and waits up to 10 seconds for it. The comment says that wait happens once the lock is released, which is true for a direct call but not for this nested one. A recovery handler on the pool thread that needs the lock would block against the waiting thread until those 10 seconds ran out.

So I separate opening from telling. OpenClients takes the lock, connects, sets the state and returns the state it came from, or null when there is nothing to announce. NotifyClientsOpened then calls OnClientStateChanged with that old state. TestConnection keeps the returned value in openedFrom and notifies only after its lock block ends. ConnectClients becomes the same two steps, so its callers keep the same entry point.

The tempting shortcut is to move the whole ConnectClients call below the lock in TestConnection. I reject it because another thread could then disconnect between the hub becoming ready and the clients being opened, and the clients would come up after the caller had asked for them to go down. Keeping the connecting and the state change under one hold of the lock avoids that window; only the notification leaves it.

There is still a case where the lock is held when notification comes due: a handler that runs under the lock may itself call ConnectClients. NotifyClientsOpened checks Monitor.IsEntered and, if this thread owns the lock, calls the handlers directly, since the lock is re-entrant for its owner. Otherwise it keeps the task and the 10 second limit. The visible difference is that in the nested case Connected handlers now run on the calling thread and without that limit.

Announcing a recovery also means it has to be true. Today the task sets Opened unconditionally once the connection attempts are over. Take two registered clients, both unreachable, with the state Faulted: the present lines end in Opened although nothing is connected. The new lines see that no client reports Connected, return null and leave the state Faulted, so the next TestConnection tries again. If one of the two connects, the state becomes Opened and Reconnected is raised.

I require one connected client and not all of them, because one optional service that is down for good would otherwise keep every other client faulted. An empty pool counts as recovered, since nothing in it can still be down. The check applies only when coming from Faulted. A first ConnectClients from Created still ends in Opened and raises Connected even if every attempt fails, as it does now. I read the old state after the attempts, because a failing client may fault the pool while the others are still being tried.

The price is repeated work while every client is unreachable: each TestConnection goes through the reconnect path again instead of settling on Opened after the first try. I think that is what a caller polling the connection wants. It still has to be checked whether a failed attempt makes a client raise its own reconnection failure, because then Faulted could fire again on each retry.

Staying Faulted makes disconnecting during a fault matter more. DisconnnectClients returns at once unless the state is Opened, so a fault outlives the disconnect, and TestConnection reopens the clients whenever the state is neither Created nor Closed. I add a step that moves Faulted to Closed. It raises Disconnected and StatusChanged, which callers will notice, and it stops a later test from reviving the clients by itself. It does not call DisconnectChannel, because the abort has already dealt with the channels.

Handlers calling back also need TestConnection to be safe to re-enter, and it is not. It runs OnChanged before storing lastTest. With lastTest false and ret true, a StatusChanged handler that calls TestConnection finds the same difference, raises the event again and never gets out. Storing lastTest first makes the inner call see true against true and return quietly. Since recovery gives handlers another reason to call in, I fix this here.

Some callers run TestConnection and then look at ClientsState to decide whether to open the clients; they still find Opened after a good recovery, and now find Faulted after a failed one. After a hub outage StatusChanged can fire twice, once for the recovery and once for the changed result. I accept that, since the event says only that something changed. Because notification comes after the lock, another thread may fault the pool in between, so a handler should read ClientsState and not infer it from the event. OnReconnected repeats the per-handler try and catch of OnConnected; folding those into one helper is a separate cleanup.

Tests should pin the sequences with fake clients. Faulted with one connectable client gives Reconnected and StatusChanged once each from the state change, and no Connected. Faulted with none connectable stays Faulted and raises neither, and a later test with a reachable client recovers. A Reconnected handler that calls a locking method from another thread's TestConnection finishes well inside 10 seconds. A StatusChanged handler that calls TestConnection terminates. Disconnecting while Faulted ends in Closed with Disconnected raised, and the next TestConnection leaves the clients closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -46,12 +47,16 @@
 		{
 			var ret = TestConnection( false );
 
-			// StatusChanged is raised only when the result differs from the previous call.
-			// lastTest starts false, so an initial failure raises nothing.
-			if ( ret != lastTest )
+			// A changed result raises StatusChanged here, on top of anything raised by the clients'
+			// own state changes. lastTest starts false, so an initial failure raises nothing here.
+			bool changed = ret != lastTest;
+
+			// Stored before the handlers run, so that a handler can call this method again without
+			// finding the same change and raising the event endlessly.
+			lastTest = ret;
+
+			if ( changed )
 				OnChanged();
-
-			lastTest = ret;
 
 			return ret;
 		}
@@ -118,8 +123,11 @@
 				LogException( te, TraceEventType.Error );
 			}
 
+			// Set when the clients were opened below and their handlers still have to be told.
+			CommunicationState? openedFrom = null;
+
 			// Open clients are aborted first, which leaves ClientsState Faulted so that
-			// ConnectClients below will reconnect them.
+			// OpenClients below will reconnect them.
 			lock ( connectionLock )
 			{
 				if ( ClientsState == CommunicationState.Opened )
@@ -182,12 +190,17 @@
 					// but if they aren't they will throw exceptions leading to a shortcut reconnection attempt.
 					if ( ClientsState != CommunicationState.Created && ClientsState != CommunicationState.Closed )
 					{
-						ConnectClients();
-					}
-
-					return true;
-				}
-			}
+						openedFrom = OpenClients();
+					}
+				}
+			}
+
+			// The handlers run only after the lock is released, so they can call lock-taking
+			// methods from any thread.
+			if ( openedFrom.HasValue )
+				NotifyClientsOpened( openedFrom.Value );
+
+			return true;
 		}
 
 		protected virtual bool CheckHubAvailability()
@@ -196,15 +209,30 @@
 			return HubClient.Endpoint.Uri.Scheme == "net.tcp" ? ConnectionHelper.CheckReachability( HubClient.Endpoint ) : true;
 		}
 
+		/// <summary>
+		/// Connects all registered clients. Raises Connected, or Reconnected if the clients had
+		/// faulted before.
+		/// </summary>
 		public void ConnectClients()
 		{
-			Task connect = null;
-
+			var openedFrom = OpenClients();
+
+			if ( openedFrom.HasValue )
+				NotifyClientsOpened( openedFrom.Value );
+		}
+
+		/// <summary>
+		/// Connects the clients and marks them opened without raising any event. The caller passes
+		/// a result other than null to NotifyClientsOpened once it has released connectionLock.
+		/// </summary>
+		/// <returns>The state before the clients were opened, or null if there is nothing to announce.</returns>
+		private CommunicationState? OpenClients()
+		{
 			lock ( connectionLock )
 			{
 				// Repeated calls do nothing once the clients are opened.
 				if ( ClientsState == CommunicationState.Opened || ClientsState == CommunicationState.Opening )
-					return;
+					return null;
 
 				try
 				{
@@ -222,13 +250,24 @@
 						}
 					}
 
-					// The state change raises Connected and StatusChanged. The wait happens after
-					// the lock is released, so those handlers can call lock-taking methods without
-					// deadlocking. It gives up after 10 seconds.
-					connect = Task.Factory.StartNew( () =>
-					{
-						ClientsState = CommunicationState.Opened;
-					} );
+					// Read only now, because a client that fails to connect may have faulted the
+					// others on the way.
+					var oldValue = clientState;
+
+					if ( oldValue == CommunicationState.Opened )
+						return null;
+
+					// A fault is over only when at least one client is really connected. Staying
+					// Faulted makes the next TestConnection try again. With no clients registered
+					// there is nothing that could still be down.
+					if ( oldValue == CommunicationState.Faulted && clients.Count > 0 && clients.Keys.Any( c => c.Connected ) == false )
+						return null;
+
+					// The field is set directly because the property would run the handlers while
+					// the lock is held.
+					clientState = CommunicationState.Opened;
+
+					return oldValue;
 				}
 				catch ( Exception e )
 				{
@@ -236,14 +275,43 @@
 				}
 			}
 
-			if ( connect != null )
-				connect.Wait( TimeSpan.FromSeconds( 10 ) );
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the handlers that OpenClients has opened the clients.
+		/// </summary>
+		/// <param name="oldValue">The state returned by OpenClients.</param>
+		private void NotifyClientsOpened( CommunicationState oldValue )
+		{
+			// When a handler that runs under the lock opens the clients, this thread still owns the
+			// lock. Another thread would then block on it, so the handlers have to run here.
+			if ( System.Threading.Monitor.IsEntered( connectionLock ) )
+			{
+				OnClientStateChanged( oldValue, CommunicationState.Opened );
+				return;
+			}
+
+			// Slow handlers hold up the caller for no more than 10 seconds.
+			Task.Factory.StartNew( () =>
+			{
+				OnClientStateChanged( oldValue, CommunicationState.Opened );
+			} ).Wait( TimeSpan.FromSeconds( 10 ) );
 		}
 
 		public void DisconnnectClients()
 		{
 			lock ( connectionLock )
 			{
+				// The abort has already dealt with the channels, so there is nothing to disconnect.
+				// Leaving Faulted keeps TestConnection from reviving clients that the caller has
+				// given up.
+				if ( ClientsState == CommunicationState.Faulted )
+				{
+					ClientsState = CommunicationState.Closed;
+					return;
+				}
+
 				if ( ClientsState != CommunicationState.Opened )
 					return;
 
@@ -327,7 +395,8 @@
 			protected set
 			{
 				// Notifications fire only on a real change, and they run synchronously on the
-				// caller's thread, often while connectionLock is held.
+				// caller's thread, often while connectionLock is held. OpenClients sets the field
+				// itself and leaves the notification to NotifyClientsOpened.
 				if ( clientState != value )
 				{
 					var oldValue = clientState;
@@ -343,9 +412,11 @@
 			switch ( newValue )
 			{
 				case CommunicationState.Opened:
-					// Reopening after a fault raises neither Connected nor StatusChanged from
-					// here.
-					if ( oldValue != CommunicationState.Faulted )
+					// Reopening after a fault is a recovery, not a first connection, so it has its
+					// own event.
+					if ( oldValue == CommunicationState.Faulted )
+						OnReconnected();
+					else
 						OnConnected();
 					break;
 				case CommunicationState.Faulted:
@@ -669,6 +740,32 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Raised instead of Connected when the clients are opened again after a fault.
+		/// </summary>
+		/// <remarks>Some clients may still be unconnected; at least one is connected if any are registered.</remarks>
+		public event EventHandler Reconnected;
+
+		protected virtual void OnReconnected()
+		{
+			if ( Reconnected != null )
+			{
+				foreach ( EventHandler item in Reconnected.GetInvocationList() )
+				{
+					try
+					{
+						item.Invoke( this, EventArgs.Empty );
+					}
+					catch ( Exception e )
+					{
+						LogException( e, TraceEventType.Error );
+					}
+				}
+			}
+
+			OnChanged();
+		}
+
 		public event EventHandler Disconnected;
 
 		protected virtual void OnDisconnected()
